Some block classes cannot pass their options to the native creators they call. The contour clusterer, the non-local means denoising filter and the affine processor hand over pointers to ClustererOptions, FIDFilter and FIDRotationTransform. The declared entry points accept only pointers to structs with other names, so those calls do not type-check. These creators, and the blob clusterer and rotation creators that share their option layouts, should accept the block classes' pointers as they are. Existing calls with the currently declared struct types must keep compiling, and the native call itself must not change. The comments should say which layout is expected.

Each creator here is a Cdecl import that takes a ref nint for the new handle and a pointer to an option struct. The native side receives an address and reads fields at fixed offsets from it. The managed name of the struct is never passed across, so the type written for p1 matters only to the C# compiler.

That compiler check is what goes wrong. CreateCVClustererContours declares ClustererParameters*, CreateCVFastNlMeansDenoisingFilter declares DenoisingFilterOptions*, and CreateCVAffineTransformProcessor declares RotationTransformOptions*. The block classes cast their option pointer to ClustererOptions*, FIDFilter* and FIDRotationTransform* respectively before making these calls.

C# has no implicit conversion between pointers to two different struct types, even when their fields are identical. Take a call that passes a handle of 0 and a ClustererOptions* holding the address 0x20000. Under the present declaration, overload resolution finds one candidate whose p1 is ClustererParameters*, and the compiler rejects the argument with CS1503. The address never reaches the native creator, because the program does not build.

With p1 declared as void*, the same call compiles, because every data pointer type converts implicitly to void*. The native creator receives 0x20000 and the address of the handle variable, which is what a typed pointer would have delivered. A call that passes a ClustererParameters* at the same address also compiles and delivers the same two values. The denoising entry behaves alike for FIDFilter* and DenoisingFilterOptions*.

The most direct alternative is to replace each declared type with the one the block class uses. That fixes the mismatched calls, but it turns the problem around for any code that still passes ClustererParameters*, DenoisingFilterOptions* or RotationTransformOptions*. Such code probably exists for at least one of the shared layouts, and I do not want to break a call that is correct today.

Another alternative is a second overload per entry, one for each struct name. It keeps both names in the signatures, but it means two imports of the same native function that differ only in a managed type. Anyone who later alters the calling convention or library name would have to keep the two in step. One declaration that accepts either pointer is easier to keep right.

The price of void* is that the compiler no longer objects when somebody passes a pointer to an unrelated struct. I accept that for these entries, because the existing comment on CreateCVKMeanColorExtractor already says that the cast in CreateNativeInstance is not checked. A caller who casts the raw option pointer to the wrong struct gets past a typed parameter just as easily, as long as the cast names the declared type. The typed signature therefore gives little real protection, but it does serve as documentation, and that part has to be replaced.

For that reason each void* entry needs a summary that names the layout it expects. The signature alone would no longer tell a reader what to marshal. The comment on CreateCVKMeanColorExtractor also needs rewording, since its rule that the pointer type must match only makes sense where p1 names a struct. The file header should explain why some entries differ from the rest, so that nobody later "corrects" them back to a single struct type.

I include CreateCVClustererBlobs and CreateCVRotationTransformProcessor although the mismatch I know of concerns their partners. The present comments say that each pair shares one struct, so the two members of a pair should accept the same arguments. If only the contour clusterer took ClustererOptions*, a block class that offers both clusterers would need two different casts for the same options. The other creators keep their typed pointers, because I have no such mismatch to resolve there and the struct name still documents them.

Nothing changes at the binary level. A pointer to a struct and a void* have the same size and are both blittable, so the marshaller passes either without copying or conversion. The entry point names, the library name and CallingConvention.Cdecl stay as they are, and so does the ref nint that brings the handle back. The five methods also keep their names, parameter order and void return type.

One thing this cannot settle is whether the differently named structs really have the same layout. FIDRotationTransform has to lay out its fields as the native affine creator reads them, and the same holds for FIDFilter and ClustererOptions with their creators. The two names in each case probably describe the same native struct, but the field order, types and packing still have to be checked against the native definitions. Accepting the pointer does not make a wrong layout correct, so the summaries state that requirement openly.

A null p1 is not treated specially, before or after. A null pointer of any struct type converts to a null void*, and the native side gets the same null address that it would get from the typed parameter. The rule that the options stay pinned only while the call runs also still applies, because a void* keeps nothing alive.

The main check is at compile time. A test project should contain calls to all five entries, each with both struct names for its layout, and it should build without extra casts at the call. Where the native library is available, a test can create a contour clusterer from a ClustererOptions and then from a ClustererParameters with equal field values, starting each time from a handle of 0, and expect a non-zero handle from both. A comparison of sizeof and field offsets for each pair of structs would guard the layout assumption, which the compiler does not check.

@@ -5,6 +5,12 @@
  * CreateNativeInstance, casting the option pointer that Initialize produced from a pinned
  * ExplicitBlock. Initialize frees that pin as soon as CreateNativeInstance returns, so the option
  * pointer stays pinned only while the call runs.
+ *
+ * Most entries name the option struct in the type of p1. The clusterer, denoising, affine and
+ * rotation entries take void* instead, because their options are described by more than one
+ * managed struct name, and C# does not convert between pointers to different structs. The native
+ * side receives only an address, so what counts for every entry is the layout of the struct
+ * behind p1, not its managed name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +25,10 @@
 	public static extern unsafe void CreateCVImageAbsSubtractor( ref nint p0, ElementFlag* p1 );
     
 	/// <summary>
-	/// The pointer type must match the struct that was marshaled into the options block, because
-	/// the pointer cast in CreateNativeInstance is not checked.
+	/// Where p1 names a struct, the pointer type must match the struct that was marshaled into the
+	/// options block, because the pointer cast in CreateNativeInstance is not checked. Where p1 is
+	/// void*, the call accepts any struct pointer, so the marshaled struct must have the layout
+	/// that the summary of that entry asks for.
 	/// </summary>
 	[DllImport("Bricks.Invokators64.dll", CallingConvention = CallingConvention.Cdecl )]
 	public static extern unsafe void CreateCVKMeanColorExtractor( ref nint p0, ElementHolder* p1 );
@@ -70,14 +78,19 @@
 	public static extern unsafe void CreateCVRectExtractor( ref nint p0, ElementShort* p1 );
     
 	/// <summary>
-	/// This entry and CreateCVClustererBlobs share ClustererParameters, so one struct layout serves
-	/// both clusterers.
+	/// p1 points to a ClustererOptions or a ClustererParameters. Either one must have the field
+	/// order, types and packing that the native clusterer reads. This entry and
+	/// CreateCVClustererBlobs share that layout, so one struct serves both clusterers.
 	/// </summary>
 	[DllImport("Bricks.Invokators64.dll", CallingConvention = CallingConvention.Cdecl )]
-	public static extern unsafe void CreateCVClustererContours( ref nint p0, ClustererParameters* p1 );
+	public static extern unsafe void CreateCVClustererContours( ref nint p0, void* p1 );
     
+	/// <summary>
+	/// p1 points to a ClustererOptions or a ClustererParameters, with the same layout that
+	/// CreateCVClustererContours expects.
+	/// </summary>
 	[DllImport("Bricks.Invokators64.dll", CallingConvention = CallingConvention.Cdecl )]
-	public static extern unsafe void CreateCVClustererBlobs( ref nint p0, ClustererParameters* p1 );
+	public static extern unsafe void CreateCVClustererBlobs( ref nint p0, void* p1 );
     
 	/// <summary>
 	/// The StereoBM and StereoSGBM creators both take ElementFloat.
@@ -88,8 +101,12 @@
 	[DllImport("Bricks.Invokators64.dll", CallingConvention = CallingConvention.Cdecl )]
 	public static extern unsafe void CreateCVDepthMapCalcStereoSGBM( ref nint p0, ElementFloat* p1 );
     
+	/// <summary>
+	/// p1 points to a FIDFilter or a DenoisingFilterOptions. Either one must have the field order,
+	/// types and packing that the native filter reads.
+	/// </summary>
 	[DllImport("Bricks.Invokators64.dll", CallingConvention = CallingConvention.Cdecl )]
-	public static extern unsafe void CreateCVFastNlMeansDenoisingFilter( ref nint p0, DenoisingFilterOptions* p1 );
+	public static extern unsafe void CreateCVFastNlMeansDenoisingFilter( ref nint p0, void* p1 );
     
 	[DllImport("Bricks.Invokators64.dll", CallingConvention = CallingConvention.Cdecl )]
 	public static extern unsafe void CreateCustomDepthMapSmootherBlock( ref nint p0, RegionIndex* p1 );
@@ -101,13 +118,19 @@
 	public static extern unsafe void CreateCVContourMaskProcessor( ref nint p0, NativeFloatValue* p1 );
     
 	/// <summary>
-	/// The affine and rotation processors share RotationTransformOptions.
+	/// p1 points to a FIDRotationTransform or a RotationTransformOptions. Either one must have the
+	/// field order, types and packing that the native processor reads. The affine and rotation
+	/// processors share that layout.
 	/// </summary>
 	[DllImport("Bricks.Invokators64.dll", CallingConvention = CallingConvention.Cdecl )]
-	public static extern unsafe void CreateCVAffineTransformProcessor( ref nint p0, RotationTransformOptions* p1 );
+	public static extern unsafe void CreateCVAffineTransformProcessor( ref nint p0, void* p1 );
     
+	/// <summary>
+	/// p1 points to a FIDRotationTransform or a RotationTransformOptions, with the same layout that
+	/// CreateCVAffineTransformProcessor expects.
+	/// </summary>
 	[DllImport("Bricks.Invokators64.dll", CallingConvention = CallingConvention.Cdecl )]
-	public static extern unsafe void CreateCVRotationTransformProcessor( ref nint p0, RotationTransformOptions* p1 );
+	public static extern unsafe void CreateCVRotationTransformProcessor( ref nint p0, void* p1 );
     
 	/// <summary>
 	/// Four creators share NativeOptionValue: this one, the face variant, CreateCVCosineSimilarity
